The hover line goes wrong when one element with a hover word sits inside another. If the pointer lands straight on the inner element, the outer one's word shows. If it moves from the outer element onto the inner and back, the line goes blank although the pointer never left the outer one. An inner element with no word of its own also blanks the line. The line should always give the word of the innermost element under the pointer, or of the nearest hovered one around it when that has nothing to say. Elements that do not nest should behave as now while the pointer moves between them.

UiHover keeps its whole state in one static reference. OnPointerEnter sets Current to the element that received the event, and both OnPointerExit and OnDisable set it to null if it is still that element. That is a one-slot memory: it knows who was entered last and nothing about who else the pointer is over. For a flat row of buttons this is enough, because at most one element is hovered at a time. It stops being enough as soon as one UiHover lives somewhere beneath another, since the pointer is then over both.

The event system makes this worse through its order of calls. By default, when the pointer arrives on an object, uGUI sends the enter event to that object first and then to its parents, going up. When it leaves a child for the parent's own area, only the child gets an exit; the parent is never left, so it gets no fresh enter. "The last one entered" is therefore the wrong question in both directions.

Take a card named "Ace" inside a tray named "Hand". Suppose the pointer jumps from empty space onto the card. The card is entered, then the tray, so Current is the tray and Line gives "Hand", where "Ace" is wanted. Now suppose it enters the tray first, then the card, then goes back to the tray. Current goes tray, card, and on the card's exit null, so nothing shows while the pointer rests on the tray. With a record of everything hovered, the first path holds card and tray and picks the card, giving "Ace"; the second ends holding only the tray, giving "Hand".

So I keep a list of the hovered elements and derive Current from it. Enter puts the element at the end of the list, exit and disable take it out, and Current walks from the latest back and returns the first that has no other hovered element inside it. I prefer deriving it on each read to storing a chosen element next to the list: there is no second piece of state to keep in step, and an element that is reparented while hovered is judged by where it is now. The list normally holds only a few entries, so the nested walk costs little even if panels ask on every refresh.

A smaller fix suggests itself: let enter ignore a parent when Current is already its child. That cures the first path but not the second, because once the child is left there is still no memory of the parent. Searching upward for a UiHover on exit would find a parent, but it would have to guess whether the pointer is really over it. Remembering what the events said avoids guessing. Choosing purely by transform depth is also tempting, but depth says nothing useful about two elements in unrelated branches, whereas containment does, with the latest entered as the tie-break.

The wordless case belongs to the same problem. Line returns null today when Name is unset, and whatever Name gives otherwise, including an empty string. Once the innermost element reliably wins, a silent child would reliably mask its container's word. Line therefore gives its own word if there is one, and otherwise asks the nearest hovered element around it, which may in turn pass the question outward. Each step goes to a strict ancestor, so it ends. With no hovered element around, the result is the same null or empty string as before.

One detail needs care: Transform.IsChildOf is true for the transform itself. Two UiHover components on one object would each count as inside the other, and Current would find nobody. The containment test therefore excludes equal transforms, which leaves the later-entered component winning, as now. Re-entering an element moves it to the end of the list instead of listing it twice, so one exit is always enough to remove it. Disabling still drops an element at once, so a hidden panel leaves no stale word behind, and a hidden child now uncovers its parent's word.

Callers keep the same surface. Current remains a static property that can be null, and the binders that check whether Current.transform is a child of their root work unchanged. One nuance is that a word could now come from an element above that root, if a UiHover is ever placed there; I think that is unlikely, but it is worth checking. I do not track pointers separately, so with two pointers on one element the first exit still removes it.

Tests should call the handlers directly on a parent and child: child then parent entered yields the child; leaving the child yields the parent; leaving both yields null. Further cases should pin a child without Name giving the parent's word, a disabled child uncovering the parent, two components on one object, and two siblings where the later entered wins.

@@ -66,21 +66,68 @@
         }
     }
 
-    /// <summary>A UI element's hover word: the element under the pointer is <see cref="Current"/>,
-    /// and its <see cref="Line"/> is what the panel's hover line shows.</summary>
+    /// <summary>A UI element's hover word. Elements may nest, and the pointer is then over several at
+    /// once: the innermost is <see cref="Current"/>, and its <see cref="Line"/> is what the panel's
+    /// hover line shows.</summary>
     public sealed class UiHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
-        public static UiHover Current { get; private set; }
+        /// <summary>The elements the pointer is over, the latest entered last.</summary>
+        static readonly List<UiHover> _under = new List<UiHover>();
+
+        /// <summary>The innermost element under the pointer, the latest entered where they do not
+        /// nest; null when there is none.</summary>
+        public static UiHover Current
+        {
+            get
+            {
+                for (int i = _under.Count - 1; i >= 0; i--)
+                    if (!HoldsAnother(_under[i])) return _under[i];
+                return null;
+            }
+        }
 
         /// <summary>The word, asked each time it shows.</summary>
         public Func<string> Name;
 
-        public string Line => Name != null ? Name() : null;
+        /// <summary>The element's own word; when it has none, that of the nearest hovered one around it.</summary>
+        public string Line
+        {
+            get
+            {
+                string own = Name != null ? Name() : null;
+                if (!string.IsNullOrEmpty(own)) return own;
+                UiHover around = Around();
+                return around != null ? around.Line : own;
+            }
+        }
 
-        public void OnPointerEnter(PointerEventData eventData) => Current = this;
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _under.Remove(this); // entered again, it is the latest and still listed once
+            _under.Add(this);
+        }
 
-        public void OnPointerExit(PointerEventData eventData) { if (Current == this) Current = null; }
+        public void OnPointerExit(PointerEventData eventData) => _under.Remove(this);
 
-        void OnDisable() { if (Current == this) Current = null; }
+        void OnDisable() => _under.Remove(this);
+
+        UiHover Around()
+        {
+            UiHover nearest = null;
+            foreach (UiHover e in _under)
+                if (Inside(this, e) && (nearest == null || Inside(e, nearest))) nearest = e;
+            return nearest;
+        }
+
+        static bool HoldsAnother(UiHover outer)
+        {
+            foreach (UiHover e in _under)
+                if (Inside(e, outer)) return true;
+            return false;
+        }
+
+        // IsChildOf also holds for the transform itself, which is not inside.
+        static bool Inside(UiHover inner, UiHover outer) =>
+            inner.transform != outer.transform && inner.transform.IsChildOf(outer.transform);
     }
 }
